Each time the left panel is opened, it starts on the current login role. Someone working through another logged-in role's settings loses their place whenever the panel is closed, and has to find that role in the list again.

The panel should reopen on the role that was last viewed, as long as the login role is still the same and the viewed role is still in the list. Otherwise it should start where it does today. The choice only has to last while the program runs. List order, header text and the sub-screens' behaviour should not change.

The panel decides its starting cell once, while it initialises. After sorting the roles by rid, it walks the list looking for the entry whose rid equals Role.curLoginRid, takes that position, and leaves the index at 0 when nothing matches. That index goes straight into SelectCell. Nothing else has a say in the choice, so whatever the user was looking at the last time the panel was open has no influence on where it starts now.

The information needed is already passing through this class. SetMode handles OnWaiGuaRole and puts the chosen role into the instance field role, then writes the name and level text. That field belongs to one instance of the screen, though, so a newly created panel begins with it empty. UIModifierScreen creates this panel through CreateSubScreen with a null parameter, so the parent hands over no earlier choice either. The missing piece is simply somewhere for the choice to outlive the instance.

I keep that memory in static fields of this class. The alternative the code suggests is to send the role in through the ScreenParameter, but that would mean teaching the parent about a selection that only this panel makes. Writing the choice to disk would be heavier still, and it would raise questions about stale rids after a restart. A selection that lasts as long as the running program covers the annoyance without creating any stored format.

Remembering only the viewed role is not enough. The automatic selection at start-up probably reaches SetMode through the same event as a click, because both go through the cell. So merely opening the panel under login role 20 would record 20 as viewed. If the user then switched login to 10, the next opening would land on 20 although nobody picked it, and the present habit of following the login role would be lost.

For that reason I store two roles together: the one being viewed and the one that was the login role at that moment. On opening, the viewed role counts only if the stored login role's rid still equals Role.curLoginRid. A switch of login therefore puts the panel back on the new login role, exactly as it behaves now, and the following OnWaiGuaRole event overwrites both values with the new situation.

Take logged-in rids 10, 20 and 30 with curLoginRid at 20, and suppose the user views 30 and closes the panel. With the present loop, reopening gives index 1, the login role again. With the new lookup, the stored login rid 20 matches curLoginRid, rid 30 is found at position 2, and SelectCell receives 2. On the very first opening nothing is stored, so the result is 1 in both versions.

Now let the login change to 10 after role 30 was viewed under 20. The present loop gives index 0, and the new lookup also gives 0, since the stored login rid 20 no longer matches. If instead the login stays at 20 but 30 has dropped out of the list, the sorted list is 10 and 20, the search for 30 fails, and the panel falls back to index 1. No position left over from the earlier list can leak through.

I store roles rather than indexes because the list is rebuilt for each panel and a position may point at someone else once a role joins or leaves. The comparison uses rid rather than object identity, so it still holds if the data manager hands out a fresh object for the same role. The cost is that two Role objects stay referenced after the panel closes. They are probably held by MultiDataMgr anyway, so I accept that.

Looking up the login role is now needed twice, when choosing the start and when recording a view, so it gets one small helper based on FindIndex. Like the current loop, it returns the first match in sorted order. It reports a missing login role as -1, and the start lookup turns that into 0, which keeps today's result for a rid outside the list and for an empty list. Passing lambdas that compare rid directly also spares me from spelling out the rid's type.

Recording has one awkward case: an event may arrive while the login role is absent from this panel's list, for instance because the login changed to a role that was not there when the list was built. There is then no login role to pair with the view. I clear both fields in that case instead of keeping an older pair, so the next opening follows the login role. Forgetting a choice is a milder fault than restoring one that belongs to a different situation.

Recording sits right after the role assignment in SetMode, so every route that changes the panel's role is covered, not only clicks in the list. The listener is registered through InitEvent, and the start index is worked out before SelectCell is started, so the automatic selection cannot overwrite the memory before it has been read. Several comments describe the start cell as the login role's, including the one at the top of the class and the worked example beside the sort, and those have to be corrected to match.

A test should pin down the start index for a first opening, for reopening under the same login, for a changed login, for a viewed role that has left the list, and for a login role that is missing. It should also clear the static fields between cases, or their order will affect the outcome. One thing still to be checked by hand is that the other listeners of OnWaiGuaRole are content to receive a role other than the login role as their first event; since a click can already send them any role, they probably are.

@@ -1,7 +1,8 @@
 /*
  * Builds the left panel: a list of every logged-in role, sorted by rid, and six child sub-screens
- * created on the parent screen. Selection of the current login role's cell is started in a
- * coroutine. From then on the panel follows OnWaiGuaRole events: it writes the role's name and
+ * created on the parent screen. Selection of the start cell is started in a coroutine: the role
+ * last viewed under the same login role if it is still listed, otherwise the login role itself.
+ * From then on the panel follows OnWaiGuaRole events: it writes the role's name and
  * level text and passes the role to the attack, other and hide sub-screens.
  */
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
   /// </summary>
   private Role role;
   private List<Role> roles = new List<Role>();
+  /// <summary>
+  /// The role last shown by any instance of this panel. Static, so that it outlives the panel and
+  /// the next one can start on the same role. Kept in memory only.
+  /// </summary>
+  private static Role lastViewRole;
+  /// <summary>
+  /// The login role at the time lastViewRole was recorded. Once the login role is a different one,
+  /// lastViewRole no longer counts.
+  /// </summary>
+  private static Role lastLoginRole;
   public UIModifierLeftScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
   {
 
@@ -44,26 +55,17 @@
     {
       roles.Add(MultiDataMgr<Role>.GetEx(item.Key));
     }
-    // Sorts ascending by rid: rids 30, 10, 20 become 10, 20, 30. If curLoginRid is 20, the loop
-    // below picks index 1; a rid not in the list leaves index 0.
+    // Sorts ascending by rid: rids 30, 10, 20 become 10, 20, 30.
     roles.Sort((a, b) => {
       return a.roleAttr.rid.CompareTo(b.roleAttr.rid);
     });
-    int index = 0;
-    for (int i = 0; i < roles.Count; i++)
-    {
-      if (roles[i].roleAttr.rid == Role.curLoginRid)
-      {
-        index = i;
-        break;
-      }
-    }
+    int index = GetStartIndex();
     
     m_Ctrl.reuseLayout.cellScreenBase = typeof(UIModifierPlayerItemScreen);
     m_Ctrl.reuseLayout.onUpdateCell = OnUpdata;
     m_Ctrl.reuseLayout.onSelectCell = onSelectCell;
     m_Ctrl.reuseLayout.cellCount = roles.Count;
-    // Starts the layout's SelectCell routine for the current role's index on CoroutineMgr.
+    // Starts the layout's SelectCell routine for the start index on CoroutineMgr.
     SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(index, true));
     // The null checks create each sub-screen at most once per instance of this screen.
     if (leftAtcScreen == null)
@@ -96,6 +98,49 @@
       leftOtherScreen.SetRole(role);
     }
   }
+  /// <summary>
+  /// Index of the current login role in the sorted list, or -1 if it is not listed.
+  /// </summary>
+  int FindLoginIndex()
+  {
+    return roles.FindIndex(item => item.roleAttr.rid == Role.curLoginRid);
+  }
+  /// <summary>
+  /// Index of the cell to select when the panel opens. With rids 10, 20, 30 and login role 20 this
+  /// is 1, or 2 if role 30 was viewed last under login role 20. A login role that is not in the
+  /// list gives 0.
+  /// </summary>
+  int GetStartIndex()
+  {
+    int loginIndex = FindLoginIndex();
+    if (loginIndex < 0)
+    {
+      return 0;
+    }
+    if (lastViewRole == null || lastLoginRole == null || lastLoginRole.roleAttr.rid != Role.curLoginRid)
+    {
+      return loginIndex;
+    }
+    // The viewed role may have left the list since the panel was last open.
+    int viewIndex = roles.FindIndex(item => item.roleAttr.rid == lastViewRole.roleAttr.rid);
+    return viewIndex < 0 ? loginIndex : viewIndex;
+  }
+  /// <summary>
+  /// Records the viewed role together with the login role it was viewed under. Without a listed
+  /// login role there is nothing to pair it with, so the record is cleared.
+  /// </summary>
+  void RememberRole(Role _role)
+  {
+    int loginIndex = FindLoginIndex();
+    if (loginIndex < 0)
+    {
+      lastViewRole = null;
+      lastLoginRole = null;
+      return;
+    }
+    lastViewRole = _role;
+    lastLoginRole = roles[loginIndex];
+  }
   void InitEvent()
   {
     EventManager.OnWaiGuaRole.AddEventListener(SetMode);
@@ -114,11 +159,13 @@
 
   /// <summary>
   /// Handles OnWaiGuaRole. The chosen role becomes current for the header text and for three
-  /// sub-screens, each checked for null in case it has not been created.
+  /// sub-screens, each checked for null in case it has not been created. It is also remembered
+  /// for the next time the panel is opened.
   /// </summary>
   void SetMode(Role _role)
   {
     role = _role;
+    RememberRole(role);
     m_Ctrl.txtName.text = role.roleAttr.name;
     m_Ctrl.txtN.text = LanguageUtil.GetLanguageMsgByID(31007, role.roleAttr.trans, role.roleAttr.level);
 
